Every return to the slip page while entering goods lines feels sluggish. After a barcode scan handed back to the page, the UI thread is blocked for half a second: nothing redraws and taps are not taken, and this repeats for every scanned item. Returning from the on-screen keyboard also tests every goods title and repeats the same edit-state checks for each one. Goods entry should stay responsive: the page must not freeze after a scan. Keyboard results should be routed with one edit-state check and a single title match. What each result does must not change.

The slip page does most of its work in OnAppearing. The first appearance sets the page up, and every later appearance is a return from a child page: goods help, price help, person or customer help, the date pages, the numeric keyboard, or a barcode scan handed back through Com.GsScanBarcode. During goods entry this return path runs once per item, sometimes several times per item. It is the hottest path on the page, and any waste in it is felt directly by the person entering a slip.

The most serious cost is in the barcode branch. When Com.GsScanBarcode is not empty and Com.GsScanBarcodeCall is "JmnChit", the branch puts the code into ChtGdsNo0Etr and runs ftChtGdsNo0Etr_Unfocused_Sub. It then clears the barcode, focuses ChtGdsSuEtr, calls System.Threading.Thread.Sleep(500) and finally focuses WelderixTitleBtn. OnAppearing runs on the UI thread, so that sleep freezes the page for half a second on every scan. No layout, no redraw and no touch handling happen during that time. The freeze also defeats the sleep's own purpose: the quantity entry's focus cannot be shown while the thread that would draw it is asleep.

The fix I want is to wait without holding the thread. I will make the override async and replace the sleep with await Task.Delay(500). The observable order stays the same: the code is set, the sub-routine runs, the barcode is cleared, the quantity entry gets focus, and after about 500 ms the title button gets focus. The difference is that the message loop keeps running in between. MAUI's synchronization context brings the continuation back to the UI thread, so WelderixTitleBtn.Focus() still runs where it ran before.

I considered dropping the delay altogether, or moving the focus change to a dispatcher call. Both change behaviour that someone probably chose on purpose, since the short focus on the quantity entry is presumably there to trigger something on the platform side. Keeping the 500 ms and only stopping it from blocking is the smallest change that removes the freeze. Task lives in System.Threading.Tasks. The file only imports System.Threading, so I will add that using rather than count on implicit global usings.

Turning OnAppearing into async void needs some care. Everything before the only await still runs synchronously, exactly as now. That covers base.OnAppearing(), the first-time setup, all the Sel flag handling and the early return in the goods-help branch, so none of that shifts in time. Only the tail of the barcode branch is deferred. Because Com.GsScanBarcode is cleared before the await, a second OnAppearing that starts during the wait will not see the same barcode again, so a scan cannot be applied twice. If the page is popped during the wait, the late Focus call probably just has no effect on a detached view. An exception in the deferred part would surface through the async void on the UI thread's synchronization context, not reach OnAppearing's caller the way an exception from the old void method would.

The second cost is in the keyboard result routing. When Sel.GiWelderixKeyboardFlg is 1 and the call name is "JmnChit", the code runs eight separate if statements, one for each title. Each goods-title block repeats the test of fiChitEdit being 1 or 2 and of fiGodsEdit being 1 or 2. The titles are mutually exclusive, yet all of them are compared every time, even after one has matched.

For the six goods-line titles ("바코드", "수량", "박스", "낱개", "단가", "금액") the conditions are identical. The slip must be in insert or edit mode, and a goods line must be in add or change mode. So I will test that pair once and then match the title with a single switch. At most one case can apply, and neither the guard nor the title changes between the old checks, so the new structure is exactly equivalent to the old one. The "수금" and "할인" blocks only need fiChitEdit and stay as they are. Putting them into the same switch would mean splitting the guard per case and would not save anything.

Two examples with concrete values. Take the title "수량" with fiChitEdit 2 and fiGodsEdit 0. Today the code compares against "수금", "할인", "바코드" and "수량". On the match it checks fiChitEdit, passes, then checks fiGodsEdit and fails. It then still compares against "박스", "낱개", "단가" and "금액": eight string comparisons and nothing applied. With the new structure there are two string comparisons for the untouched blocks, then the guard fails on fiGodsEdit and no title is compared at all. Nothing is applied in either case. Now take "금액" with fiChitEdit 1 and fiGodsEdit 1. Today it takes eight comparisons to reach the last block, then the two mode checks, then ChtGdsHabEtr gets the keyboard string and ftChtGdsHabEtr_Unfocused_Sub runs. With the new structure the guard passes once and the switch goes straight to that case with the same two statements. Either way WelderixTitleBtn.Focus() still runs afterwards, as it did before.

For the barcode example, take a scanned value that arrives with the call name "JmnChit". Today ChtGdsNo0Etr gets the value, the sub-routine runs, Com.GsScanBarcode becomes "", ChtGdsSuEtr takes focus, and the UI thread is stuck for 500 ms before the title button takes focus. With the new code the same steps happen in the same order and the title button still takes focus about 500 ms later. In between, the page keeps drawing and answering touches.

Nothing outside the page has to change. The override keeps its name and accessibility. Adding async does not change the override signature that MAUI calls, so the pages that push the slip page modally, and the test that opens one and checks the top page, behave as before. The static JmnChit.gtComputeChitTot that the scanner page calls is not touched. The comments around the keyboard and barcode branches need a short note on why the goods titles share one guard and why the wait no longer holds the thread. The comment saying a scanned barcode is cleared so it is used only once stays true.

A test should pin down a few things. For each goods title, a keyboard result with fiChitEdit 1 or 2 and fiGodsEdit 1 or 2 must land in the matching entry. With either mode at 0 it must be ignored. "수금" and "할인" must still be applied with fiGodsEdit at 0. For a scanned barcode, Com.GsScanBarcode must be empty by the time OnAppearing hands control back. The goods number entry must show the scanned code. The title button must end up focused after the delay, and a second OnAppearing started during the delay must not apply the code again.

@@ -25,6 +25,7 @@
 using Microsoft.VisualBasic;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Diagnostics.Contracts;
 using System.Runtime.CompilerServices;
 
@@ -90,7 +91,7 @@
 	}
 	
 	//    - OnAppearing(),  OnBackButtonPressed() 가 Override 되어 Android OS Back 버튼에 대한 처리가 가능함.
-	protected override void OnAppearing()
+	protected override async void OnAppearing()
 	{
 		base.OnAppearing();
 		// First appearance: set up labels, date and button states. Every later appearance is a
@@ -288,52 +289,34 @@
 				}
 				//--------------------
 				//   상품입력중첩
-				if (Sel.GsWelderixKeyboardTitle == "바코드") {
-					if (this.fiChitEdit == 1 || this.fiChitEdit == 2) {
-						if (this.fiGodsEdit == 1 || this.fiGodsEdit == 2) {
+				// Every goods-line title needs the slip and a goods line in edit, so that is checked
+				// once and the title is matched a single time instead of testing each title in turn.
+				if ((this.fiChitEdit == 1 || this.fiChitEdit == 2) && (this.fiGodsEdit == 1 || this.fiGodsEdit == 2)) {
+					switch (Sel.GsWelderixKeyboardTitle) {
+						case "바코드":
 							this.ChtGdsNo0Etr.Text = Sel.GsWelderixKeyboardStr;
 							ftChtGdsNo0Etr_Unfocused_Sub();
-						}
-					}
-				}
-				if (Sel.GsWelderixKeyboardTitle == "수량") {
-					if (this.fiChitEdit == 1 || this.fiChitEdit == 2) {
-						if (this.fiGodsEdit == 1 || this.fiGodsEdit == 2) {
+							break;
+						case "수량":
 							this.ChtGdsSuEtr.Text = Sel.GsWelderixKeyboardStr;
 							ftChtGdsSuEtr_Unfocused_Sub();
-						}
-					}
-				}
-				if (Sel.GsWelderixKeyboardTitle == "박스") {
-					if (this.fiChitEdit == 1 || this.fiChitEdit == 2) {
-						if (this.fiGodsEdit == 1 || this.fiGodsEdit == 2) {
+							break;
+						case "박스":
 							this.ChtGdsBoxEtr.Text = Sel.GsWelderixKeyboardStr;
 							ftChtGdsBoxEtr_Unfocused_Sub();
-						}
-					}
-				}
-				if (Sel.GsWelderixKeyboardTitle == "낱개") {
-					if (this.fiChitEdit == 1 || this.fiChitEdit == 2) {
-						if (this.fiGodsEdit == 1 || this.fiGodsEdit == 2) {
+							break;
+						case "낱개":
 							this.ChtGdsEaEtr.Text = Sel.GsWelderixKeyboardStr;
 							ftChtGdsEaEtr_Unfocused_Sub();
-						}
-					}
-				}
-				if (Sel.GsWelderixKeyboardTitle == "단가") {
-					if (this.fiChitEdit == 1 || this.fiChitEdit == 2) {
-						if (this.fiGodsEdit == 1 || this.fiGodsEdit == 2) {
+							break;
+						case "단가":
 							this.ChtGdsDangaEtr.Text = Sel.GsWelderixKeyboardStr;
 							ftChtGdsDangaEtr_Unfocused_Sub();
-						}
-					}
-				}
-				if (Sel.GsWelderixKeyboardTitle == "금액") {
-					if (this.fiChitEdit == 1 || this.fiChitEdit == 2) {
-						if (this.fiGodsEdit == 1 || this.fiGodsEdit == 2) {
+							break;
+						case "금액":
 							this.ChtGdsHabEtr.Text = Sel.GsWelderixKeyboardStr;
 							ftChtGdsHabEtr_Unfocused_Sub();
-						}
+							break;
 					}
 				}
 				this.WelderixTitleBtn.Focus();
@@ -345,7 +328,9 @@
 				ftChtGdsNo0Etr_Unfocused_Sub();
 				Com.GsScanBarcode = "";
 				this.ChtGdsSuEtr.Focus();
-				System.Threading.Thread.Sleep(500);
+				// Waits without holding the UI thread, so the page keeps drawing and taking input
+				// while the quantity entry briefly has focus; the barcode is already cleared above.
+				await Task.Delay(500);
 				this.WelderixTitleBtn.Focus();
 			}
 		}
